The mosaic view only fades one way. Each tile darkens until the whole picture is black, and then the complete desktop image snaps back at full brightness in one frame before the next fade begins. For a screen saver that jump is jarring. Once everything visible is black, the view should rest there for about a second, let the tiles come back out of the dark at their own random pace, rest on the finished picture for about two seconds, and only then darken again. The fade to black should look as it does now, and painting alone should not move the cycle along.

The view gives each tile a random countdown, and the timer lowers those countdowns. While painting, it divides what is left of a tile's countdown by its starting value and uses the result as the share of the image that still shows. At zero the tile is filled solid black. When every tile inside the client area has reached zero, the paint code calls CreateTiles, which hands out fresh countdowns.

That last step is where the jump comes from. A fresh countdown equals its own starting value, so the share is 1 and the overlay alpha is 0. One frame is entirely black, and the next has every tile at nearly full brightness. There is a gradual way down but none back up, because a countdown has only one meaning: how much image is left.

A concrete tile shows it. With a starting count of 60, State 30 gives 0.5 and an overlay alpha of (int)(255 - 127.5), which is 127. State 15 gives 0.25 and an alpha of 191. State 0 is solid black. After the restart the same tile may get 80 of 80, which gives 1.0 and an alpha of 0. Nothing connects the black frame to that one.

The countdown itself is fine; what is missing is a direction. So I give the cycle four phases: fade out, hold black, fade in and hold image. Both fades use the same kind of countdown, and only the reading differs. Fading out, the image share is the fraction left, as it is now. Fading in, it is one minus that fraction. At 15 of 60 while fading in, the share is 0.75 and the alpha is (int)(255 - 191.25), which is 63. At 60 of 60 it is exactly 0, so the tile is still solid black, and at 0 it is 1.

Those end points make the joins seamless. The last frame of the fade to black and the first frame of the fade in are both black, and the last frame of the fade in matches the first frame of the next fade out. The diagonal shade helps here: it is drawn on every tile that is not black, so I keep drawing it while the picture rests. Dropping it during the hold would add a small jump of its own.

I considered letting State count upwards for the fade in. That would need a second rule in UpdateTiles, a different end test and a starting value of zero, which today means finished. Keeping one countdown and interpreting it by phase leaves the decrement untouched and lets both fades share one end condition.

The second decision is where the cycle advances. At present it happens inside RenderMosaic, so the state changes as a side effect of drawing. With one restart that is tolerable. With holds measured in time it is wrong, because a window can be repainted more often than the timer fires, and any extra paint would shorten a pause. I move the decision into the timer handler, after the countdowns are lowered and before Invalidate, so each repaint shows the phase just settled. Painting then only reads the phase and the counts.

Visibility has to survive that move. The restart today waits only for tiles within the client area, so a tile beyond the edge does not delay it. The new end test applies the same four comparisons, inclusive at the edges as in the draw loop, and ignores tiles outside. A hidden tile may therefore still have a count left when a hold begins. For that reason the holds do not read the counts at all: black means a share of 0 and the resting picture means 1 for every tile, so a window enlarged during a hold shows a uniform state.

Two conditions need care once the logic lives in the timer. With a client area under 2 pixels, Render should not be drawing, and I want the cycle to wait in that case rather than run unseen, so the phase step returns early on that size. It also returns when there are no tiles, which it checks first, since the timer is probably already running before the view is fully set up.

The no-tiles case has another side. CreateTiles returns without cutting anything while m_oDesktopImage is null, and the call at the end of painting happens to retry it, because with no tiles nothing keeps bRecreate from staying true. Removing that call outright would lose the retry. I keep it at the start of RenderMosaic, limited to the case where no tiles exist. I leave it there rather than in the timer handler because cutting tiles depends on the state of the desktop image, and a failure there should not surface from a tick. A paint that manages to cut the tiles now also draws them straight away.

CreateTiles then has a narrower job: cut the image if needed and start the cycle at fade out. Handing out counts becomes its own step, used whenever either fade starts. The counts still run from 10 to 109, so the divisor cannot be zero and every phase lasts a sensible time. The holds are 25 and 50 ticks, which at 40 ms come to about one and two seconds. The slowest possible fade is 109 ticks, a little over four seconds, so the pauses are noticeable without dominating.

I leave the nested draw loops in place rather than reshaping them around a shared visibility helper. Their early breaks work, and rewriting them would bury the behavioural change. The cost is that the edge comparisons exist twice, which I note in a comment on the end test. Several existing comments also need correcting: two point at line numbers that mean nothing to a reader, and one says a zero count is always drawn black, which stops being true during the fade in.

For the rest of the program this should be quiet. FormMain creates the view with a parameterless constructor, and a test refers to the type by name; the new phase type and members are all private, so neither needs to change. What a user notices is the longer cycle and the gradual return of the picture.

A test of this behaviour should pin the joins rather than exact timing. With all visible counts at zero at the end of a fade out, the next phase must be black and must last 25 ticks however many paints occur in between. The first frame of the fade in must still be black, and a tile at half its count must give an alpha of 127 in both directions. Since the counts are random and the members private, such a test would probably have to sample rendered bitmaps, so checking the cycle by eye is also worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Cuts the desktop image into a 20 by 16 grid of tiles and gives each tile a random countdown. A
- * 40 ms timer lowers every countdown and repaints. Render draws each tile under a black overlay
- * that darkens as its countdown falls, and fills it solid black at zero. When every visible tile
- * is black, CreateTiles hands out new countdowns and the fade starts again. m_arStates keeps each
+ * 40 ms timer lowers every countdown, moves the cycle on and repaints. The cycle fades the tiles
+ * to black, rests on black, fades them back to the image and rests on the image. Render draws each
+ * tile under a black overlay whose strength follows its countdown. m_arStates keeps each
  * tile's starting count so the opacity can be measured against it.
  */
 using System;
@@ -15,7 +15,7 @@
 
 namespace MELSALIO.ScreenSavers.Puzzle.Views
 {
-	/// <summary>Puzzle view which fades desktop image tiles to black.</summary>
+	/// <summary>Puzzle view which fades desktop image tiles to black and back.</summary>
 	public class ViewPuzzleMosaic : ViewPuzzleBackImage
 	{
 
@@ -24,6 +24,19 @@
         private const int c_nTilesX = 20;
         private const int c_nTilesY = 16;
 
+        // Length of the two rests in timer ticks: about 1 second on black and 2 on the image.
+        private const int c_nHoldBlackTicks = 25;
+        private const int c_nHoldImageTicks = 50;
+
+        /// <summary>Phases of one mosaic cycle, in the order they run.</summary>
+        private enum MosaicPhase
+        {
+            FadeOut,
+            HoldBlack,
+            FadeIn,
+            HoldImage
+        }
+
         private System.Random m_oRandom = new System.Random();
 
         private Timer m_oTimer = new Timer();
@@ -32,9 +45,14 @@
 
         /// <summary>
         /// Starting countdown of each tile, stored column by column at index nY + nX * TilesY; it
-        /// is the divisor for the fade fraction in RenderMosaic.
+        /// is the divisor for the fade fraction in GetImageOpacity.
         /// </summary>
         private List<int> m_arStates = new List<int>();
+
+        private MosaicPhase m_ePhase = MosaicPhase.FadeOut;
+
+        /// <summary>Ticks left in the current rest; only used by the two hold phases.</summary>
+        private int m_nHoldTicks = 0;
 
 #endregion Private_variables
 
@@ -71,8 +89,9 @@
         /// <summary>timer_Tick()</summary>
         protected void timer_Tick(object sender, System.EventArgs e)
         {
-            // At 40 ms per tick, a tile that starts at 50 reaches black after about 2 seconds.
+            // At 40 ms per tick, a tile that starts at 50 ends its fade after about 2 seconds.
             UpdateTiles();
+            UpdatePhase();
             Invalidate();
         }
 
@@ -96,21 +115,38 @@
         {
             if (m_oDesktopImage == null)
                 return;
-            // The image is cut into tiles only the first time. Later calls only hand out new
-            // countdowns.
+            // The image is cut into tiles only while there are none. Otherwise a call only
+            // restarts the cycle.
             if (m_oTiles.TilesX * m_oTiles.TilesY < 1)
             {
                 m_oTiles.Create(m_oDesktopImage, c_nTilesX, c_nTilesY);
             }
+            StartPhase(MosaicPhase.FadeOut);
+        }
+
+        /// <summary>Enters a phase and sets up the countdowns or the rest it needs.</summary>
+        private void StartPhase(MosaicPhase ePhase)
+        {
+            m_ePhase = ePhase;
+            if (ePhase == MosaicPhase.HoldBlack)
+                m_nHoldTicks = c_nHoldBlackTicks;
+            else if (ePhase == MosaicPhase.HoldImage)
+                m_nHoldTicks = c_nHoldImageTicks;
+            else
+                HandOutCountdowns();
+        }
+
+        private void HandOutCountdowns()
+        {
             // Refilled with the outer loop over columns and the inner loop over rows, which
-            // matches the index read at 359.
+            // matches the index read in GetImageOpacity.
             m_arStates.Clear();
             for (var nX = 0; nX < m_oTiles.TilesX; nX++)
             {
                 for (var nY = 0; nY < m_oTiles.TilesY; nY++)
                 {
                     // Next(100) yields 0 to 99, so counts run from 10 to 109 and never start at
-                    // zero. This keeps the divisor at 367 non-zero.
+                    // zero. This keeps the divisor in GetImageOpacity non-zero.
                     var nState = 10 + m_oRandom.Next(100);
                     m_arStates.Add(nState);
                     m_oTiles.GetAt(nX, nY).State = nState;
@@ -124,19 +160,79 @@
             {
                 for (var nY = 0; nY < m_oTiles.TilesY; nY++)
                 {
-                    // Counts stop at zero, and a zero count means the tile is drawn solid black.
+                    // Counts stop at zero, where the tile has finished the current fade.
                     if (m_oTiles.GetAt(nX, nY).State > 0)
                         m_oTiles.GetAt(nX, nY).State--;
                 }
             }
         }
 
+        /// <summary>Moves the cycle to its next phase once the current one is over.</summary>
+        private void UpdatePhase()
+        {
+            // Without tiles or a usable client area the cycle waits where it is.
+            if (m_oTiles.TilesX * m_oTiles.TilesY < 1 || ClientSize.Width < 2 || ClientSize.Height < 2)
+                return;
+            switch (m_ePhase)
+            {
+                case MosaicPhase.FadeOut:
+                    if (IsFadeFinished())
+                        StartPhase(MosaicPhase.HoldBlack);
+                    break;
+                case MosaicPhase.HoldBlack:
+                    if (--m_nHoldTicks <= 0)
+                        StartPhase(MosaicPhase.FadeIn);
+                    break;
+                case MosaicPhase.FadeIn:
+                    if (IsFadeFinished())
+                        StartPhase(MosaicPhase.HoldImage);
+                    break;
+                case MosaicPhase.HoldImage:
+                    if (--m_nHoldTicks <= 0)
+                        StartPhase(MosaicPhase.FadeOut);
+                    break;
+            }
+        }
+
+        /// <summary>True if every tile inside the client area has counted down to zero.</summary>
+        private bool IsFadeFinished()
+        {
+            for (var nX = 0; nX < m_oTiles.TilesX; nX++)
+            {
+                for (var nY = 0; nY < m_oTiles.TilesY; nY++)
+                {
+                    Tile oTile = m_oTiles.GetAt(nX, nY);
+                    // Same edge comparisons as in RenderMosaic, so hidden tiles delay nothing.
+                    bool bVisible = oTile.Bounds.Left <= ClientRectangle.Right
+                        && oTile.Bounds.Right >= ClientRectangle.Left
+                        && oTile.Bounds.Top <= ClientRectangle.Bottom
+                        && oTile.Bounds.Bottom >= ClientRectangle.Top;
+                    if (bVisible && oTile.State > 0)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Share of the image that shows in a tile: 0 is black, 1 is the full image.</summary>
+        private double GetImageOpacity(int nX, int nY)
+        {
+            // The rests ignore the counts, since hidden tiles may not have reached zero.
+            if (m_ePhase == MosaicPhase.HoldBlack)
+                return 0;
+            if (m_ePhase == MosaicPhase.HoldImage)
+                return 1;
+            double dLeft = (double)m_oTiles.GetAt(nX, nY).State / m_arStates[nY + nX * m_oTiles.TilesY];
+            return m_ePhase == MosaicPhase.FadeOut ? dLeft : 1 - dLeft;
+        }
+
         private void RenderMosaic(Graphics oGraphics)
         {
             Brush oBrush = Brushes.Black;
             Pen oPen = Pens.Black;
-            // Stays true only if every tile inside the client area has reached zero.
-            bool bRecreate = true;
+            // Tries again to cut the tiles if there was no desktop image before.
+            if (m_oTiles.TilesX * m_oTiles.TilesY < 1)
+                CreateTiles();
             for (var nX = 0; nX < m_oTiles.TilesX; nX++)
             {
                 int nLeft = m_oTiles.GetAt(nX, 0).Bounds.Left;
@@ -156,17 +252,15 @@
                         int nBottom = oTile.Bounds.Bottom;
                         if (nBottom >= ClientRectangle.Top)
                         {
-                            int nState = m_arStates[nY + nX * m_oTiles.TilesY];
-                            if (oTile.State <= 0)
+                            double dOpacity = GetImageOpacity(nX, nY);
+                            if (dOpacity <= 0)
                             {
                                 oGraphics.FillRectangle(oBrush, oTile.Bounds.Left, oTile.Bounds.Top, oTile.Bounds.Width, oTile.Bounds.Height);
                             }
                             else
                             {
-                                bRecreate = false;
-                                // Fraction of the countdown still left. A tile at 30 of a starting
-                                // 60 gives 0.5, so the overlay alpha is (int)(255 - 127.5) = 127.
-                                double dOpacity = (double)oTile.State / nState;
+                                // A tile at 30 of a starting 60 gives 0.5 in either fade, so the
+                                // overlay alpha is (int)(255 - 127.5) = 127.
                                 RectangleF oRect = new RectangleF(oTile.Bounds.Left, oTile.Bounds.Top, oTile.Bounds.Width, oTile.Bounds.Height);
                                 int nOpacity = Math.Max(0, (int)(255 - (255 * dOpacity)));
                                 oGraphics.DrawImage(oTile.Image, oRect);
@@ -177,7 +271,7 @@
 
                                 // A fixed alpha of 32 adds a diagonal shade that goes from clear
                                 // at the top-left to slightly dark at the bottom-right of each
-                                // fading tile.
+                                // tile that is not black.
                                 int nEdge = Math.Max(0, 32);
                                 if (nEdge > 0)
                                 {
@@ -191,10 +285,6 @@
                     }
                 }
             }
-            // Every visible tile is black, so new countdowns are handed out and the fade starts
-            // over.
-            if (bRecreate)
-                CreateTiles();
         }
 	}
 }
